Rebuilding the squadron selection tabs breaks when a scenario section has no plane slots. The rebuild stops at that section with an exception, leaves a half-built tab behind, and gives later sections no tab.

A section without plane slots should get no tab, only a warning, and every other section should keep its tab and its own section index. If the scenario is missing, has no sections, or has no section with a plane slot, the menu should show the default player and AI tabs with an error logged. This should hold both on menu load and when the scenario definition changes, so the player always has something to select.

The loop in CreateTabsFromScenarioDefinition instantiates the prefab first and only then reads PlaneSlots[0].DefaultPlane from the section. The comment above that read admits that every section needs at least one slot, but nothing enforces it. When the slots are empty, the index is out of range and the method throws in the middle of a rebuild.

The order of those two statements makes the failure worse than a missing tab. By the time the read throws, the clone is already parented under this transform, yet it has no airframe, no sectionIndex, no Section, and Initialize has not run on it. The loop is abandoned too, so every section after the bad one is lost. Both rebuild paths call DestroyCreatedTabs beforehand, so the previous tabs are already on their way out and cannot serve as a fallback.

Take a scenario with three sections where only the middle one has no slots. Today index 0 gives a finished tab, index 1 leaves an uninitialised clone and throws, and index 2 is never reached. With the check placed ahead of the instantiation, index 0 gives a tab, index 1 gives only a warning naming section 1, and index 2 gives a tab. Two working tabs result, with section indices 0 and 2.

I pass over the empty section rather than give it a tab with some stand-in airframe. A section with no slots has no aircraft for the player to look at or assign, and a made-up plane type would state something the scenario does not say. The tab also receives the whole section through tab.Section, and the code that consumes it probably expects slots as well, so a tab for an empty section could just move the exception elsewhere.

Passing over a section means that a tab's position in the menu and its section's position in the scenario can now differ. The assignment tab.sectionIndex = i already uses the loop counter, which is the right value, and it has to stay that way. Numbering the tabs consecutively would make the last tab in the example point at section 1, the empty one. I want a short comment there, because the temptation to renumber arises only once gaps are possible. Whether any other code relies on a tab's sibling position instead of sectionIndex still has to be checked.

Skipping alone leaves one hole. If none of the sections has a slot, the rebuild would finish quietly with no tabs at all, and the player would face an empty menu. The file already has an answer for having nothing to build from: on menu load, a null Scenario logs an error and calls CreateDefaultTabs. I treat a scenario that cannot give a single tab the same way, with its own error text, so that the log distinguishes missing data from unusable data.

That rule also covers a scenario whose Sections collection is empty. Today such a scenario runs the loop zero times and leaves no new tabs, without any message. Afterwards it gives the default pair and an error. This is a deliberate difference, and it follows from the same reasoning: an empty selection menu is no more useful when there are zero sections than when there are three unusable ones.

The two entry points disagree as well. CheckCreateTabs tests the scenario for null before building, while RepopulateTabs clears the tabs and passes newDefinition straight on, so a null definition would fail on scenario.Sections with the menu already cleared. I do not know that the manager ever raises the event with null, but the two handlers do the same job and should make the same decision. I therefore put the clearing and the choice between scenario tabs and default tabs in one private method, which both handlers call. The menu path keeps its test for ScrambleMenuType.ScrambleSquadrons and its existing error text for the null case.

I considered putting the fallback inside CreateTabsFromScenarioDefinition itself. That method is public and its name promises tabs from the scenario, so having it produce unrelated default tabs would surprise anyone calling it directly. The skip belongs there, since it protects every caller from the exception, while the fallback belongs to the rebuild as a whole. The squadrons manager keeps a serialized reference to this component, so I leave the signatures of the public methods alone.

For the emptiness test I use Any from System.Linq on PlaneSlots and on Sections. It states the question directly and works whether the slots are held in an array or a list. The cost of evaluating a few small collections when a menu is rebuilt is negligible. It does need an import. The first slot is still read through PlaneSlots[0], so sections that have slots get exactly the airframe they get today.

The header comment has to change along with the behaviour. It says that one tab is built per section and that the default pair appears only when the manager holds no scenario on menu load. Both statements become too narrow, and a stale description at the top of a file is often the only part that people read. The remark about every section needing a slot also goes, because the check just above the read now takes care of that.

A test should pin down the three-section case: two new tabs, section indices 0 and 2, both initialised, and no exception. It should also cover a scenario with only empty sections, one with no sections, and a null definition, each through both the menu load and the definition change, expecting one Player tab and one AI tab. Because old children are removed with deferred destruction, such a test probably has to wait a frame before counting children. One question remains for review: with a scenario present but unusable, the default tabs carry no Section, and whatever starts the mission from them should be checked for that combination.

@@ -1,10 +1,12 @@
 /*
- * Builds one squadron selection tab per scenario section under this object's transform. Tabs are
- * rebuilt whenever the scramble squadron menu opens or the shared manager reports a new scenario
- * definition. Each rebuild first clears the manager's selected button and destroys the existing
- * children, then instantiates fresh tabs from the prefab. When the manager holds no scenario on
- * menu load, a fixed pair of player and AI tabs is made instead.
+ * Builds one squadron selection tab under this object's transform for each scenario section that
+ * has a plane slot. Tabs are rebuilt whenever the scramble squadron menu opens or the shared
+ * manager reports a new scenario definition. Each rebuild first clears the manager's selected
+ * button and destroys the existing children, then instantiates fresh tabs from the prefab.
+ * Sections without plane slots are passed over with a warning. When there is no scenario, or none
+ * of its sections has a plane slot, a fixed pair of player and AI tabs is made instead.
  */
+using System.Linq;
 using UnityEngine;
 using CyreNor;
 
@@ -21,8 +23,7 @@
 
     private void RepopulateTabs(ScenarioDefinition newDefinition)
     {
-        DestroyCreatedTabs();
-        CreateTabsFromScenarioDefinition(newDefinition);
+        RebuildTabs(newDefinition);
     }
 
 
@@ -30,17 +31,7 @@
     {
         if (menuToLoad == ScrambleMenuType.ScrambleSquadrons)
         {
-            DestroyCreatedTabs();
-
-            if (MenuScrambledSquadronsManager.Instance.Scenario != null)
-            {
-                CreateTabsFromScenarioDefinition(MenuScrambledSquadronsManager.Instance.Scenario);
-            }
-            else
-            {
-                Debug.LogError("No scenario definition found. Creating default squadrons");
-                CreateDefaultTabs();
-            }
+            RebuildTabs(MenuScrambledSquadronsManager.Instance.Scenario);
         }
     }
 
@@ -55,8 +46,15 @@
     {
         for (int i = 0; i < scenario.Sections.Count; i++)
         {
+            // A section without plane slots has no aircraft to offer. It is passed over before the
+            // prefab is instantiated, so that no half-built tab stays behind.
+            if (!scenario.Sections[i].PlaneSlots.Any())
+            {
+                Debug.LogWarning("Scenario section " + i + " has no plane slots. Creating no tab for it");
+                continue;
+            }
+
             var tab = Instantiate(tabPrefab, this.transform);
-            // Reads the first plane slot, so every section needs at least one slot.
             tab.airframesAI = scenario.Sections[i].PlaneSlots[0].DefaultPlane;
 
             // && binds tighter than ||, so debug mode alone makes every tab a Default tab;
@@ -71,12 +69,36 @@
                 tab.origin = MenuScrambledSquadronSelectionButton.SquadronOrigin.AI;
             }
 
+            // Position in scenario.Sections. It differs from the tab's position in the menu once an
+            // earlier section has been passed over.
             tab.sectionIndex = i;
             tab.Section = scenario.Sections[i];
             tab.Initialize();
         }
     }
 
+
+    // Replaces the current tabs. A scenario that cannot give a single tab is treated like a missing
+    // one, because an empty menu would leave the player with nothing to select.
+    private void RebuildTabs(ScenarioDefinition scenario)
+    {
+        DestroyCreatedTabs();
+
+        if (scenario == null)
+        {
+            Debug.LogError("No scenario definition found. Creating default squadrons");
+            CreateDefaultTabs();
+        }
+        else if (!scenario.Sections.Any(section => section.PlaneSlots.Any()))
+        {
+            Debug.LogError("No scenario section has a plane slot. Creating default squadrons");
+            CreateDefaultTabs();
+        }
+        else
+        {
+            CreateTabsFromScenarioDefinition(scenario);
+        }
+    }
 
     public void CreateDefaultTabs()
     {
